In the three-card bundle view, the card and ribbon code is written out three times, with the card number built into every field and helper name. Event names are loose string literals repeated across those helpers. A wrong digit or a misspelt event compiles cleanly and only shows up as a card that does not react on screen.

We want the card number to be a value rather than part of a name, and each event name to be spelled in one place so that a typo in its use fails the build. What the view does at runtime must stay the same.

The view keeps one field per card and one per ribbon, from `_card_0` to `_card_2` and `_ribbon_0` to `_ribbon_2`, and each of those nodes has its own family of helpers. A card has six, a sync and an async form for default, shadowcard and puzzle. A ribbon has four, for off and on. That makes thirty one-line members that differ only in a digit and a string, and the digit appears both in the member name and in the field it touches.

This shape is fragile because nothing checks that the two digits agree. If `Card_1_Puzzle` sent its event to `_card_2`, the compiler would be satisfied, since both fields are a `ControlNode`. The person reading it would have to notice one character among thirty near-identical lines. The same holds for the node lookups, where the id string repeats the number once more.

Event names have the same weakness, and the present comment above the `cards_3` helpers admits it: a misspelt name is not caught at compile time. The literal "off" occurs ten times across the ribbon, chest and big win helpers, and "default" six times. What the state machine does with an unknown event still has to be checked, but probably it just ignores it, which would make such a mistake a silent one.

I therefore want two things that serve one aim: say each card number and each event name once. The cards and ribbons go into two arrays indexed by card, and the helpers take that index. The event names become private string constants, and every helper refers to the constant. A typo in a constant's use is then an unknown identifier, which stops the build. A typo in a constant's value is still possible, but there is one short list to read against the scene instead of dozens of call sites.

I considered an enum for the events, but the sending calls accept a string today, so an enum would need a mapping back to text, which is just another place to get a name wrong. Constants go in with no conversion: a constant string has the same type and value as the literal it replaces, so `SendEvent` and `SendEventAsync` resolve exactly as before. I also considered a small class holding one card and its ribbon with methods on it. That would have to reach `SendEventAsync`, which the view calls without a qualifier and so probably inherits, and the coupling is not worth it for three cards.

I keep both the sync and the async form of each event, because that pairing is the convention of the helpers around them. `Card_Default` and `Card_Default_Async` simply gain an index parameter, as do the shadowcard, puzzle, off and on versions. Thirty members become ten. The chest, big win and `cards_3` helpers keep their names and their node, because there is only one of each in the scene; only their literals change.

The constructor needs the most care. Today it assigns `HideShadowCardActions` an array of three lambdas, each naming its own ribbon and card. With an index it becomes natural to fill the array in a loop, but a lambda in a C# `for` loop captures the loop variable itself, not its value at that moment. If I used `i` directly, every action would run after the loop had finished, when `i` is 3, and indexing a three-element array with 3 throws. So each pass copies `i` into a local called `index`, and the lambda captures that.

I fill a local array first and assign the property once it is complete. The present code hands over a finished array, and whatever the setter does with it should keep seeing one. The element type stays written as `System.Action`, as it is now, in case a shorter name is ambiguous with something in the imported namespaces.

Take entry 1 as an example. Under the present lines it calls `Ribbon_1_Off`, which sends "off" to `_ribbon_1`, then `Card_1_Default`, which sends "default" to `_card_1`. Under the new lines `index` is 1, `Ribbon_Off(1)` sends "off" to `_ribbonNodes[1]`, and `Card_Default(1)` sends "default" to `_cardNodes[1]`. Those elements are filled from the ids "ribbon_1" and "card_1", so the same two nodes receive the same two events in the same order. Entry 2 works the same way with the nodes found as "ribbon_2" and "card_2".

Initialisation order matters as well. The constructor passes `rootNode` and `contentManager` to the base constructor, and it is possible that the base calls `InitializeComponents` from there; I have to allow for that. C# runs a derived class's field initialisers before the base constructor body, so creating both arrays in their field declarations means they exist in either case. Creating them in the derived constructor body would be too late under that arrangement, and could even overwrite nodes that had already been found.

The lookups become a loop that builds "card_" and "ribbon_" ids from the index. The cost is that a text search for "card_1" no longer lands on the lookup, so I put a comment there saying which ids are meant. The loop goes upward while the present lines go from card 2 down to card 0. Each is an independent search inside `_cards_3`, which is still resolved before any of them, so I see no way for that order to matter. The ribbon and amount text keep coming from the first ribbon, now reached as element 0.

The card count gets a single constant, used for both arrays, for the lookup loop and for the hide actions. Right now the constructor comment has to remind people that the array length must match the scene, and with one constant the code says so itself. It stays 3, because the scene has three cards; the bundle view pool also maps a count of 3 to this type. I do not make it configurable, since a different number would need a different scene.

Nothing outside the class should notice. All the renamed members are private, the type keeps its name and constructor, and both the pool's type map and the Bingo 90 factory method that returns this view go on compiling as they do. I leave the sibling views for other card counts alone; they probably repeat the same pattern, but that has to be checked and is a separate decision.

A test should pin down the hide actions, as they are where a capture mistake would hide. With three distinguishable ribbons and cards, the array should have length 3, and running entry i after construction should send "off" to ribbon i and then "default" to card i, touching no other node. Running the entries out of order, say 2 and then 0, would also prove that each action holds its own index. Beyond that, a check that every constant's value equals the event name used today guards the one kind of typo the compiler still cannot see.

@@ -4,6 +4,7 @@
  * each node's state machine. Each event has a sync helper that sends it and returns, and an async
  * helper that returns the Task from the base SendEventAsync. InitializeComponents has to fill the
  * fields before any hook or helper runs, because they dereference the nodes without null checks.
+ * The card and ribbon helpers take a card index, which runs from 0 to SceneCardCount - 1.
  */
 using BB;
 using BB.MonosyneExt;
@@ -21,13 +22,28 @@
     [PackageAttributes.SceneResourceAttribute("builtin/bingo/bff", "cards_3.object")]
     internal class BundleThreeCardView : BundleCardBaseView
     {
+        // Number of cards in the scene. Sizes the node arrays and HideShadowCardActions.
+        private const int SceneCardCount = 3;
+
+        // Event names as the scene's state machines spell them. Helpers use only these constants.
+        private const string StaticEvent = "static";
+        private const string UpgradeEvent = "upgrade";
+        private const string DowngradeEvent = "downgrade";
+        private const string PickEvent = "pick";
+        private const string PickedEvent = "picked";
+        private const string DefaultEvent = "default";
+        private const string ShadowcardEvent = "shadowcard";
+        private const string PuzzleEvent = "puzzle";
+        private const string OffEvent = "off";
+        private const string OnEvent = "on";
+        private const string PlayEvent = "play";
+        private const string IdleEvent = "idle";
+
+        // Both arrays are indexed by card. They are created here so that they already exist if the
+        // base constructor runs InitializeComponents.
+        private readonly ControlNode[] _cardNodes = new ControlNode[SceneCardCount];
+        private readonly ControlNode[] _ribbonNodes = new ControlNode[SceneCardCount];
         private ControlNode _cards_3;
-        private ControlNode _card_2;
-        private ControlNode _ribbon_2;
-        private ControlNode _card_1;
-        private ControlNode _ribbon_1;
-        private ControlNode _card_0;
-        private ControlNode _ribbon_0;
         private ContainerNode _chest_ph;
         private ControlNode _chest_anim;
         private ContainerNode _card_overlay_ph;
@@ -49,14 +65,20 @@
             IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // One entry per card, in index order: entry i turns ribbon i off and sends card i to
-            // default, so entry 2 resets _ribbon_2 and _card_2. The array length has to match the
-            // card count of this scene.
-            HideShadowCardActions = new System.Action[]
+            // default.
+            var hideActions = new System.Action[SceneCardCount];
+            for (int i = 0; i < SceneCardCount; i++)
             {
-                () => { Ribbon_0_Off();  Card_0_Default();  },
-                () => { Ribbon_1_Off();  Card_1_Default();  },
-                () => { Ribbon_2_Off();  Card_2_Default();  }
-            };
+                // Each action captures its own copy, because all passes of the loop share i.
+                int index = i;
+                hideActions[index] = () =>
+                {
+                    Ribbon_Off(index);
+                    Card_Default(index);
+                };
+            }
+
+            HideShadowCardActions = hideActions;
         }
 
         /// <summary>
@@ -116,77 +138,53 @@
         }
 
         /// <summary>
-        /// Event names are plain strings, so a misspelt name is not caught at compile time. Use the
+        /// Event names come from the constants above, so a misspelt use does not compile. Use the
         /// _Async form when the caller has to wait on the transition.
         /// </summary>
-        private void Cards_3_Static() => _cards_3.StateMachine.SendEvent("static");
-        private Task Cards_3_Static_Async() => SendEventAsync(_cards_3, "static");
-        private void Cards_3_Upgrade() => _cards_3.StateMachine.SendEvent("upgrade");
-        private Task Cards_3_Upgrade_Async() => SendEventAsync(_cards_3, "upgrade");
-        private void Cards_3_Downgrade() => _cards_3.StateMachine.SendEvent("downgrade");
-        private Task Cards_3_Downgrade_Async() => SendEventAsync(_cards_3, "downgrade");
-        private void Cards_3_Pick() => _cards_3.StateMachine.SendEvent("pick");
-        private Task Cards_3_Pick_Async() => SendEventAsync(_cards_3, "pick");
-        private void Cards_3_Picked() => _cards_3.StateMachine.SendEvent("picked");
-        private Task Cards_3_Picked_Async() => SendEventAsync(_cards_3, "picked");
+        private void Cards_3_Static() => _cards_3.StateMachine.SendEvent(StaticEvent);
+        private Task Cards_3_Static_Async() => SendEventAsync(_cards_3, StaticEvent);
+        private void Cards_3_Upgrade() => _cards_3.StateMachine.SendEvent(UpgradeEvent);
+        private Task Cards_3_Upgrade_Async() => SendEventAsync(_cards_3, UpgradeEvent);
+        private void Cards_3_Downgrade() => _cards_3.StateMachine.SendEvent(DowngradeEvent);
+        private Task Cards_3_Downgrade_Async() => SendEventAsync(_cards_3, DowngradeEvent);
+        private void Cards_3_Pick() => _cards_3.StateMachine.SendEvent(PickEvent);
+        private Task Cards_3_Pick_Async() => SendEventAsync(_cards_3, PickEvent);
+        private void Cards_3_Picked() => _cards_3.StateMachine.SendEvent(PickedEvent);
+        private Task Cards_3_Picked_Async() => SendEventAsync(_cards_3, PickedEvent);
 
         /// <summary>
         /// Cards take default, shadowcard or puzzle; default is the state that
         /// HideShadowCardActions restores.
         /// </summary>
-        private void Card_2_Default() => _card_2.StateMachine.SendEvent("default");
-        private Task Card_2_Default_Async() => SendEventAsync(_card_2, "default");
-        private void Card_2_Shadowcard() => _card_2.StateMachine.SendEvent("shadowcard");
-        private Task Card_2_Shadowcard_Async() => SendEventAsync(_card_2, "shadowcard");
-        private void Card_2_Puzzle() => _card_2.StateMachine.SendEvent("puzzle");
-        private Task Card_2_Puzzle_Async() => SendEventAsync(_card_2, "puzzle");
-
-        private void Ribbon_2_Off() => _ribbon_2.StateMachine.SendEvent("off");
-        private Task Ribbon_2_Off_Async() => SendEventAsync(_ribbon_2, "off");
-        private void Ribbon_2_On() => _ribbon_2.StateMachine.SendEvent("on");
-        private Task Ribbon_2_On_Async() => SendEventAsync(_ribbon_2, "on");
-
-        private void Card_1_Default() => _card_1.StateMachine.SendEvent("default");
-        private Task Card_1_Default_Async() => SendEventAsync(_card_1, "default");
-        private void Card_1_Shadowcard() => _card_1.StateMachine.SendEvent("shadowcard");
-        private Task Card_1_Shadowcard_Async() => SendEventAsync(_card_1, "shadowcard");
-        private void Card_1_Puzzle() => _card_1.StateMachine.SendEvent("puzzle");
-        private Task Card_1_Puzzle_Async() => SendEventAsync(_card_1, "puzzle");
-
-        private void Ribbon_1_Off() => _ribbon_1.StateMachine.SendEvent("off");
-        private Task Ribbon_1_Off_Async() => SendEventAsync(_ribbon_1, "off");
-        private void Ribbon_1_On() => _ribbon_1.StateMachine.SendEvent("on");
-        private Task Ribbon_1_On_Async() => SendEventAsync(_ribbon_1, "on");
-
-        private void Card_0_Default() => _card_0.StateMachine.SendEvent("default");
-        private Task Card_0_Default_Async() => SendEventAsync(_card_0, "default");
-        private void Card_0_Shadowcard() => _card_0.StateMachine.SendEvent("shadowcard");
-        private Task Card_0_Shadowcard_Async() => SendEventAsync(_card_0, "shadowcard");
-        private void Card_0_Puzzle() => _card_0.StateMachine.SendEvent("puzzle");
-        private Task Card_0_Puzzle_Async() => SendEventAsync(_card_0, "puzzle");
-
-        private void Ribbon_0_Off() => _ribbon_0.StateMachine.SendEvent("off");
-        private Task Ribbon_0_Off_Async() => SendEventAsync(_ribbon_0, "off");
-        private void Ribbon_0_On() => _ribbon_0.StateMachine.SendEvent("on");
-        private Task Ribbon_0_On_Async() => SendEventAsync(_ribbon_0, "on");
+        private void Card_Default(int index) => _cardNodes[index].StateMachine.SendEvent(DefaultEvent);
+        private Task Card_Default_Async(int index) => SendEventAsync(_cardNodes[index], DefaultEvent);
+        private void Card_Shadowcard(int index) => _cardNodes[index].StateMachine.SendEvent(ShadowcardEvent);
+        private Task Card_Shadowcard_Async(int index) => SendEventAsync(_cardNodes[index], ShadowcardEvent);
+        private void Card_Puzzle(int index) => _cardNodes[index].StateMachine.SendEvent(PuzzleEvent);
+        private Task Card_Puzzle_Async(int index) => SendEventAsync(_cardNodes[index], PuzzleEvent);
+
+        private void Ribbon_Off(int index) => _ribbonNodes[index].StateMachine.SendEvent(OffEvent);
+        private Task Ribbon_Off_Async(int index) => SendEventAsync(_ribbonNodes[index], OffEvent);
+        private void Ribbon_On(int index) => _ribbonNodes[index].StateMachine.SendEvent(OnEvent);
+        private Task Ribbon_On_Async(int index) => SendEventAsync(_ribbonNodes[index], OnEvent);
 
         /// <summary>
         /// The chest node takes off, play, idle and pick; ChestUpgradeAnimation awaits play before
         /// going to idle.
         /// </summary>
-        private void Chest_anim_Off() => _chest_anim.StateMachine.SendEvent("off");
-        private Task Chest_anim_Off_Async() => SendEventAsync(_chest_anim, "off");
-        private void Chest_anim_Play() => _chest_anim.StateMachine.SendEvent("play");
-        private Task Chest_anim_Play_Async() => SendEventAsync(_chest_anim, "play");
-        private void Chest_anim_Idle() => _chest_anim.StateMachine.SendEvent("idle");
-        private Task Chest_anim_Idle_Async() => SendEventAsync(_chest_anim, "idle");
-        private void Chest_anim_Pick() => _chest_anim.StateMachine.SendEvent("pick");
-        private Task Chest_anim_Pick_Async() => SendEventAsync(_chest_anim, "pick");
-
-        private void Big_win_anim_Off() => _big_win_anim.StateMachine.SendEvent("off");
-        private Task Big_win_anim_Off_Async() => SendEventAsync(_big_win_anim, "off");
-        private void Big_win_anim_Play() => _big_win_anim.StateMachine.SendEvent("play");
-        private Task Big_win_anim_Play_Async() => SendEventAsync(_big_win_anim, "play");
+        private void Chest_anim_Off() => _chest_anim.StateMachine.SendEvent(OffEvent);
+        private Task Chest_anim_Off_Async() => SendEventAsync(_chest_anim, OffEvent);
+        private void Chest_anim_Play() => _chest_anim.StateMachine.SendEvent(PlayEvent);
+        private Task Chest_anim_Play_Async() => SendEventAsync(_chest_anim, PlayEvent);
+        private void Chest_anim_Idle() => _chest_anim.StateMachine.SendEvent(IdleEvent);
+        private Task Chest_anim_Idle_Async() => SendEventAsync(_chest_anim, IdleEvent);
+        private void Chest_anim_Pick() => _chest_anim.StateMachine.SendEvent(PickEvent);
+        private Task Chest_anim_Pick_Async() => SendEventAsync(_chest_anim, PickEvent);
+
+        private void Big_win_anim_Off() => _big_win_anim.StateMachine.SendEvent(OffEvent);
+        private Task Big_win_anim_Off_Async() => SendEventAsync(_big_win_anim, OffEvent);
+        private void Big_win_anim_Play() => _big_win_anim.StateMachine.SendEvent(PlayEvent);
+        private Task Big_win_anim_Play_Async() => SendEventAsync(_big_win_anim, PlayEvent);
 
         /// <summary>
         /// cards_3 is looked up from _rootNode and must come first, because every other node is
@@ -196,19 +194,19 @@
         protected override void InitializeComponents()
         {
             _cards_3 = _rootNode.FindById<ControlNode>("cards_3");
-            _card_2 = _cards_3.FindById<ControlNode>("card_2");
-            _ribbon_2 = _cards_3.FindById<ControlNode>("ribbon_2");
-            _card_1 = _cards_3.FindById<ControlNode>("card_1");
-            _ribbon_1 = _cards_3.FindById<ControlNode>("ribbon_1");
-            _card_0 = _cards_3.FindById<ControlNode>("card_0");
-            _ribbon_0 = _cards_3.FindById<ControlNode>("ribbon_0");
+            // Finds card_0 to card_2 and ribbon_0 to ribbon_2.
+            for (int i = 0; i < SceneCardCount; i++)
+            {
+                _cardNodes[i] = _cards_3.FindById<ControlNode>("card_" + i);
+                _ribbonNodes[i] = _cards_3.FindById<ControlNode>("ribbon_" + i);
+            }
             _chest_ph = _cards_3.FindById<ContainerNode>("chest_ph");
             _chest_anim = _cards_3.FindById<ControlNode>("chest_anim");
             _card_overlay_ph = _cards_3.FindById<ContainerNode>("card_overlay_ph");
             _big_win_anim = _cards_3.FindById<ControlNode>("big_win_anim");
 
-            _ribbon_txt = _ribbon_0.FindById<MultilineBitmapTextNode>("ribbon_txt");
-            _amount_txt = _ribbon_0.FindById<BitmapTextNode>("amount_txt");
+            _ribbon_txt = _ribbonNodes[0].FindById<MultilineBitmapTextNode>("ribbon_txt");
+            _amount_txt = _ribbonNodes[0].FindById<BitmapTextNode>("amount_txt");
 
             _chestAnim = _chest_anim.FindById<ContainerNode>("chestAnim");
             _bigwinAnim = _big_win_anim.FindById<ContainerNode>("bigwinAnim");
